The staging database reader repeats its plumbing. Both `ReadLines` overloads format the quarter's start and end by hand, `ReadNnt` and `ReadRange` each check for the database file and build the same connection string, and the blank-for-null column read is written out six times. The date strings are compared with `InvoiceDate` as text, so if one copy changed alone the two overloads would silently select different invoices. Each of these rules should live in one place. Results, exceptions and their order must stay exactly as they are for every caller.

The two public `ReadLines` overloads do the same preparation. Each calls `GtgtAppendixAggregator.QuarterRange(quy, nam)` and then turns both bounds into strings with the format `yyyy-MM-dd HH:mm:ss` and the invariant culture before handing them to `ReadRange`. Only the last argument differs: one passes `null`, the other passes `postedKeys`. The comment saying that the end is exclusive and that the strings are compared with `InvoiceDate` sits in the first overload alone, so someone who edits only the second has no warning about what the format is for.

That is the duplication that worries me most, because a mismatch would not fail loudly. A text comparison against a differently formatted bound still runs and simply picks other rows. The filtered and unfiltered readings of one quarter would then disagree for a reason that has nothing to do with posted vouchers. So I want a single `QuarterBounds` that returns both strings, with the comment about the exclusive end attached to it.

The second repetition is the way in to the staging database. `ReadNnt` and `ReadRange` both test `File.Exists`, return their own kind of empty result, and otherwise build a `SqliteConnection` with `Mode=ReadOnly`. The reason for the check, that this mode does not create a missing file, is explained only in `ReadNnt`. A small `StagingConnection` can hold the check, the connection string and the explanation, and return null when the file is missing. Each method still chooses its empty value, which is a pair of empty strings in one and an empty list in the other.

I leave `con.Open()` with the callers on purpose. If the helper opened the connection and opening threw, the helper would have to dispose of it itself, because the caller's `using` would not yet have hold of it. Returning an unopened connection keeps the ownership as it is now: the caller's `using var con` covers it from the moment it exists, through the open and everything after. A `using` on a null reference is legal and does nothing, so the null check can follow the declaration.

The third repetition is the column read `r.IsDBNull(n) ? string.Empty : r.GetString(n)`. It appears twice in the return of `ReadNnt` and four times where `ReadRange` collects the number, symbol and two tax codes for the voucher key. `TextOrEmpty` takes the reader and the ordinal and does exactly that. `ReadNnt` also trims, but only when the value is not null. Trimming the helper's result is equivalent, since trimming an empty string gives an empty string. I keep the trim out of the helper, because the key fields are not trimmed at that point today and `KeyOf` should go on receiving the same text.

The tempting further step is to let `ReadRange` take `quy` and `nam` and work out the bounds itself. That would shorten the overloads a little more but would change behaviour. The filtered overload calls `QuarterRange` before it loads the posted keys, and it returns an empty array when there are none. With the range computed inside `ReadRange`, an invalid quarter combined with an empty key set would return nothing quietly instead of reaching the range check. So both overloads call `QuarterBounds` as their first statement.

That order matters for the plain overload too. An existing test calls `ReadLines("staging.db", 5, 2025)` and expects an `ArgumentOutOfRangeException`, presumably raised by `QuarterRange`. Under the present lines the quarter is evaluated before the file is looked for, so the exception does not depend on whether the file exists. With `QuarterBounds` called first, the same holds.

For a valid input, take quarter 2 of 2025. Assuming `QuarterRange` gives 1 April and 1 July at midnight, the present lines pass `2025-04-01 00:00:00` and `2025-07-01 00:00:00` to `ReadRange` from either overload, and `QuarterBounds` yields the same two strings. For a row in `ReadNnt` whose code is `" 0101 "` and whose name is null, the present return gives `"0101"` and an empty string. `TextOrEmpty(r, 0).Trim()` and `TextOrEmpty(r, 1).Trim()` give the same pair.

The new members are all private, so the public signatures stay put and callers have nothing to adapt. No new import is needed either: the connection type and `CultureInfo` are already used here, and `SqliteDataReader` belongs with the connection type.

The existing calls cover both overloads, the missing company folder and the bad quarter. If I add anything to the tests, it is two cases: a missing staging file gives blanks from `ReadNnt` and an empty list from the plain `ReadLines`, and the filtered overload still throws for quarter 5 when the company folder has no vouchers. The second pins the evaluation order, which is the one thing a later tidy-up could easily break.

@@ -16,9 +16,8 @@
     /// </summary>
     public static (string Mst, string TenNNT) ReadNnt(string stagingDbPath)
     {
-        // ReadOnly mode will not create a missing file, so check first and return blanks instead.
-        if (!System.IO.File.Exists(stagingDbPath)) return (string.Empty, string.Empty);
-        using var con = new SqliteConnection("Data Source=" + stagingDbPath + ";Mode=ReadOnly");
+        using var con = StagingConnection(stagingDbPath);
+        if (con == null) return (string.Empty, string.Empty);
         con.Open();
         using var cmd = con.CreateCommand();
         cmd.CommandText =
@@ -31,20 +30,14 @@
               WHERE IFNULL(TaxCode,'') <> '' GROUP BY TaxCode ORDER BY COUNT(*) DESC LIMIT 1";
         using var r = cmd.ExecuteReader();
         return r.Read()
-            ? ((r.IsDBNull(0) ? string.Empty : r.GetString(0).Trim()), (r.IsDBNull(1) ? string.Empty : r.GetString(1).Trim()))
+            ? (TextOrEmpty(r, 0).Trim(), TextOrEmpty(r, 1).Trim())
             : (string.Empty, string.Empty);
     }
 
     public static IReadOnlyList<GtgtAppendixAggregator.RawLine> ReadLines(string stagingDbPath, int quy, int nam)
     {
-        // The query treats end as exclusive and compares these invariant-formatted strings with
-        // InvoiceDate.
-        var (start, end) = GtgtAppendixAggregator.QuarterRange(quy, nam);
-        return ReadRange(
-            stagingDbPath,
-            start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-            end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-            null);
+        var (start, end) = QuarterBounds(quy, nam);
+        return ReadRange(stagingDbPath, start, end, null);
     }
 
     /// <summary>Reads the quarter's invoice lines, keeping only invoices whose voucher is still
@@ -52,25 +45,42 @@
     /// partner tax code. Returns nothing when no voucher is posted.</summary>
     public static IReadOnlyList<GtgtAppendixAggregator.RawLine> ReadLines(string stagingDbPath, string companyDataPath, int quy, int nam)
     {
-        var (start, end) = GtgtAppendixAggregator.QuarterRange(quy, nam);
+        var (start, end) = QuarterBounds(quy, nam);
         var postedKeys = LoadPostedInvoiceKeys(System.IO.Path.Combine(companyDataPath, $"ps{nam}.DBF"));
         // An empty key set returns no lines here. The other overload passes null instead and reads
         // every line.
         if (postedKeys.Count == 0) return System.Array.Empty<GtgtAppendixAggregator.RawLine>();
-        return ReadRange(
-            stagingDbPath,
+        return ReadRange(stagingDbPath, start, end, postedKeys);
+    }
+
+    // The quarter's bounds as the invariant-formatted strings that ReadRange compares with
+    // InvoiceDate; the end is exclusive.
+    private static (string Start, string End) QuarterBounds(int quy, int nam)
+    {
+        var (start, end) = GtgtAppendixAggregator.QuarterRange(quy, nam);
+        return (
             start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-            end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-            postedKeys);
+            end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
     }
+
+    // An unopened read-only connection to the staging database, or null when the file is missing:
+    // ReadOnly mode will not create it, so callers return their own empty result instead.
+    private static SqliteConnection? StagingConnection(string stagingDbPath)
+        => System.IO.File.Exists(stagingDbPath)
+            ? new SqliteConnection("Data Source=" + stagingDbPath + ";Mode=ReadOnly")
+            : null;
+
+    // The column's text, untrimmed, or an empty string when it is NULL.
+    private static string TextOrEmpty(SqliteDataReader r, int ordinal)
+        => r.IsDBNull(ordinal) ? string.Empty : r.GetString(ordinal);
 
     private static List<GtgtAppendixAggregator.RawLine> ReadRange(string stagingDbPath, string start, string end, IReadOnlySet<string>? postedInvoiceKeys = null)
     {
         // Keep each line's invoice id and the invoice's total tax alongside its RawLine —
         // see ReconcileInvoiceTaxTotals for how they're used.
         var loaded = new List<(long InvoiceId, decimal InvoiceTaxTotal, GtgtAppendixAggregator.RawLine Line)>();
-        if (!System.IO.File.Exists(stagingDbPath)) return new List<GtgtAppendixAggregator.RawLine>();
-        using var con = new SqliteConnection("Data Source=" + stagingDbPath + ";Mode=ReadOnly");
+        using var con = StagingConnection(stagingDbPath);
+        if (con == null) return new List<GtgtAppendixAggregator.RawLine>();
         con.Open();
         using var cmd = con.CreateCommand();
         cmd.CommandText =
@@ -88,10 +98,10 @@
             int dir = r.GetInt32(0);
             if (postedInvoiceKeys != null)
             {
-                var soHd = r.IsDBNull(5) ? string.Empty : r.GetString(5);
-                var khMsHd = r.IsDBNull(6) ? string.Empty : r.GetString(6);
-                var buyerTax = r.IsDBNull(7) ? string.Empty : r.GetString(7);
-                var sellerTax = r.IsDBNull(8) ? string.Empty : r.GetString(8);
+                var soHd = TextOrEmpty(r, 5);
+                var khMsHd = TextOrEmpty(r, 6);
+                var buyerTax = TextOrEmpty(r, 7);
+                var sellerTax = TextOrEmpty(r, 8);
                 var partnerTax = dir == 1 ? sellerTax : buyerTax; // Direction=1 (purchase) counterparty is the seller, Direction=2 is the buyer
                 // The key must be built the same way as in LoadPostedInvoiceKeys, and the set
                 // compares it ignoring case.
